Skid marks keep appearing under a maker that has stopped moving. After a fast frame or a jump, the unspent distance is paid out one mark per frame at the resting spot, and it even carries into the next run. A zero or negative distanceToMake never stops marking once it starts. Marks should appear only on frames with movement, at most one each, and every run should start fresh.

The MoveDistance setter stores the new total and, when it exceeds distanceToMake, subtracts a single step and makes a mark. The tracking loop assigns MoveDistance every frame, including frames where the distance added is zero. So whenever a frame covers more than one step, the rest is a debt that later frames pay off, whether or not anything moves. The mark is made wherever the maker is at that moment, which means a maker that has just stopped stacks marks on one spot.

With distanceToMake at 0.1, a frame that moves 0.25 makes a mark and keeps 0.15. The next frame, standing still, sees 0.15, makes a second mark and keeps 0.05. A jump of about 5 units leaves roughly fifty frames of marks at the landing point. If the loop stops partway through that debt, moveDistance still holds it when the loop starts again, although the comment there promises that a jump made before the start leaves no mark.

Making all the owed marks at once in a loop is tempting, but CreateSkidMark takes no position, so they would all land together, which is the same pile in a single frame. Spreading them along the path would need marks that can be placed at arbitrary points, a larger change than this problem calls for. I prefer to keep one mark per set and retain only the remainder below one step: 0.25 then makes one mark and leaves 0.05, and the following still frame makes none. Steady movement keeps its density: at 0.15 per frame, both the present arithmetic and the remainder give a mark every frame. The difference a player can notice is that the surplus marks after stopping disappear.

The remainder needs care when the step is not positive, because a float remainder by zero is NaN and every later comparison would fail. The present code is also wrong there: with a step of 0, a move of 0.02 makes a mark, subtracts nothing, and marks every frame from then on. With a step of -0.1, even a total of zero passes the check and the total grows. I treat any such value as zero and clear the total after a mark, so each moving frame gets one mark and a still frame gets none. Doing this in the setter covers makers configured from code as well; Planet.Tank adds SkidMarkMaker components at run time, so correcting the value only in the inspector would probably miss some.

The loop also has to clear moveDistance before its first frame, since even a remainder smaller than a step belongs to the previous run. A test should pin down the 0.25 move followed by still frames giving exactly one mark, steps of zero and -0.1 going quiet when movement ends, a steady 0.15 per frame still marking each frame, and a restarted loop making no mark until it has moved more than a full step.

@@ -19,13 +19,20 @@
     private float MoveDistance
     {
         get { return moveDistance; }
-        // Only one step is subtracted per set, so one large jump makes at most one mark and
-        // carries the rest over. For example, with distanceToMake 0.1, adding 0.25 makes one mark
-        // and leaves 0.15.
+        // One set makes at most one mark, however large the jump. Whole steps beyond the first are
+        // dropped, because paying them out on later frames would pile marks up under a maker that
+        // has already stopped. For example, with distanceToMake 0.1, adding 0.25 makes one mark
+        // and leaves 0.05.
         set { moveDistance = value;
-            if (moveDistance > distanceToMake)
+            // A zero or negative distance means one mark for every set that adds movement.
+            float step = Mathf.Max(distanceToMake, 0f);
+            if (moveDistance > step)
             {
-                moveDistance -= distanceToMake;
+                // The remainder of a division by zero is NaN, which would stop all later marks.
+                if (step > 0f)
+                    moveDistance %= step;
+                else
+                    moveDistance = 0f;
                 CreateSkidMark();
             }
         }
@@ -55,10 +62,14 @@
     Vector3 lastPos = Vector3.zero;
     IEnumerator IeMakeSkidMark()
     {
-        // The first frame adds zero, so any jump made before the loop starts makes no mark.
+        // The first frame adds zero and the distance left from an earlier run is dropped, so
+        // nothing that happened before the loop starts makes or hastens a mark.
+        moveDistance = 0f;
         lastPos = transform.position;
         while (true)
         {
+            // The total kept between frames never exceeds one step, so a frame without movement
+            // makes no mark.
             MoveDistance += (transform.position - lastPos).magnitude;
             lastPos = transform.position;
             yield return null;
